Only three exact culture names, zh-CN, zh-TW and zh-CHT, get East Asian magnitude units today. A user in Hong Kong, Macau or Singapore, or one on a script-only name such as zh-Hans, reads K, M, B and T instead, and so do Japanese and Korean users, who count in ten-thousands. Every Chinese culture should show simplified or traditional units as its script or region requires, with plain zh being simplified. Japanese should show 万, 億, 兆 and Korean 만, 억, 조. Number formatting itself, the three names already handled, and all remaining cultures must give the same output as now.

The choice of unit table hangs on a switch over `cultureInfo.Name` in `GetSuitedUnit`. It has three cases, zh-CN, zh-TW and zh-CHT, and `unit_pair` starts out as the English table, so any name that is not exactly one of those three ends up with K, M, B and T. That is a sensible default for most of the world, but it is the wrong answer for a group of cultures that plainly belong with the three that are listed.

The first group is the rest of the Chinese family. zh-HK and zh-MO are written in traditional characters and zh-SG in simplified ones, and there are also names that carry only a script, such as zh-Hans and zh-Hant, and the older zh-CHS that pairs with the zh-CHT already in the switch. Tables with the right characters exist here already; those names simply never reach them. The second group is Japanese and Korean. Both count in steps of ten thousand just as Chinese does, yet no table exists for either.

Take 123456 under zh-HK. With the present lines no case matches, the English table stays, the largest factor not above the value is 1000, and the text is "123.456K". It should be 12.3456 followed by 萬, which is what zh-TW gives for the same number. With the new lines zh-HK finds the traditional table, the factor is 10000, and the text is "12.3456萬".

Korean shows the same thing higher up. 150000000 under ko-KR gives "150M" now. With a Korean table the factor becomes 100000000 and the text is "1.5억". Small values move as well: 5000 under ja-JP reads "5K" today and will read "5000", because the first step above 1 in a ten-thousand system is 10000. That is a visible difference and the intended one, since Japanese has no everyday suffix for a thousand.

The quickest remedy is more case labels in the switch. I decide against it because culture names combine language, script and region, and a list of full names is never finished: ja and ja-JP would both need a label, and so would zh-Hant and each longer name built on it. `CultureInfo` already knows this structure through its `Parent` property. If the lookup starts at the requested culture and moves up until a name is known, one entry for ja covers ja-JP and one for ko covers ko-KR.

Testing whether the name starts with "zh" is the other tempting shortcut. It fails on the very thing that matters, because the prefix does not say which script to use, and a wrong guess puts 万 in front of a reader in Hong Kong. So I want a map from names to tables, `unit_pair_by_culture`, in which the script names and the regions each point at the right table, and plain zh points at the simplified one.

There is one trap in leaning on parents alone. How zh-HK climbs to zh can depend on the runtime and on the culture data beneath it. If some chain goes straight from zh-HK to zh without passing a traditional name, the walk would settle on simplified units. I therefore list zh-HK, zh-MO and zh-SG by name, along with zh-CN and zh-TW. The exact name is always tried first, so none of the common regions depends on what the chain looks like.

Keeping zh-CN, zh-TW and zh-CHT as direct entries also makes compatibility easy to argue. Each is found on the first step and maps to the same table its case label picks now, and the contents of those tables do not change. For en-US, de-DE or fr-FR no name on the way up is in the map, so the walk ends and the English table comes back, just as the fall-through does today.

The walk has to terminate. Every parent chain ends at the invariant culture, whose name is empty and whose parent is itself, so an empty name is the right stopping condition. Asking for the invariant culture directly skips the loop at once and yields the English table, which is also what the switch gives for it. The present null test around the switch can go, because `GetSuitedUnit` passes its argument through `GetCurrentCultureInfo` before anything else, and that call probably exists for precisely the null case.

The map holds references to the tables, and in C# an instance field initializer cannot refer to another instance field. Filling the map in a constructor would work, but the tables are constant data that no instance needs its own copy of, so I make them and the map `static readonly`. Static initializers run in textual order, so the map must sit below the tables; above them it would quietly store nulls. That deserves a comment on the field. The lookups only read these collections, so sharing them between instances is safe. The display scheme manager creates its converter with a plain `new NumberConverter()`, and that keeps compiling because no constructor is involved.

The culture stored on the `NumberUnit` should stay the one the caller asked for. Only the table may be borrowed from a parent. If `Culture` were replaced by the parent where the match was found, decimal separators and any customised number format on the caller's culture could change, and the request is about units alone. The assignment of `numberUnit.Culture` comes before the table is chosen and I leave it as it is, with a remark so that nobody later folds the two together.

For Japanese and Korean I stop at the 1000000000000 step, 兆 and 조. The Chinese and English tables end at that same factor, so all five cover the same range. Larger units exist in both languages, but adding them here alone would make the top end behave differently between cultures for little gain. I also leave Indian lakh and crore out: en-IN readers may well accept K and M, and changing that is a separate decision.

The overload that takes a minimum and a maximum needs no work of its own, since it passes the larger magnitude to the single-value method and so picks up the new tables. What still has to be checked is whether anything elsewhere compares or parses the suffix for one of the newly covered cultures. That is unlikely, but such code would now meet 萬 or 만 where it used to meet K. The comments that describe which cultures get which units also have to follow.

Tests should pin three things. The first is the unchanged ground: 123456 under zh-CN, zh-TW and en-US keeps giving "12.3456万", "12.3456萬" and "123.456K". The second is the new ground: zh-HK and zh-Hant give the traditional suffix, zh-SG, zh-Hans and zh the simplified one, and ja, ja-JP, ko and ko-KR their own, with values on both sides of 10000, 100000000 and 1000000000000. The third is that the returned `Culture` is still the requested one, for instance ja-JP rather than ja, and that the invariant culture returns promptly with the English units.

@@ -1,7 +1,9 @@
 /*
- * Formats numbers with magnitude units chosen by culture. zh-CN uses simplified Chinese units,
- * zh-TW and zh-CHT use traditional ones, and every other culture uses K, M, B and T. GetSuitedUnit
- * picks the factor and suffix. The ConvertToString variants divide by the factor, format the
+ * Formats numbers with magnitude units chosen by culture. Chinese cultures use simplified or
+ * traditional units according to their script or region, Japanese and Korean cultures use their
+ * own units based on ten thousand, and every other culture uses K, M, B and T. A culture that is
+ * not known by name takes the units of its nearest known parent, so ja-JP is served by ja.
+ * GetSuitedUnit picks the factor and suffix. The ConvertToString variants divide by the factor, format the
  * result, and append the suffix. A null culture resolves to one built from the current application
  * language.
  */
@@ -22,12 +24,39 @@
         /// The keys are divisor factors and the values are suffixes. SortedDictionary keeps the
         /// keys ascending, which QueryUnit relies on.
         /// </summary>
-        private SortedDictionary<double, string> unit_pair_chinese = new SortedDictionary<double, string>()
+        private static readonly SortedDictionary<double, string> unit_pair_chinese = new SortedDictionary<double, string>()
         { { 1, ""}, {10000,"万"}, {100000000,"亿"}, { 1000000000000,"万亿"}};
-        private SortedDictionary<double, string> unit_pair_chinese_tradtion = new SortedDictionary<double, string>()
+        private static readonly SortedDictionary<double, string> unit_pair_chinese_tradtion = new SortedDictionary<double, string>()
         { { 1, ""}, {10000,"萬"}, {100000000,"億"}, { 1000000000000,"萬億"}};
-        private SortedDictionary<double, string> unit_pair_english = new SortedDictionary<double, string>()
+        private static readonly SortedDictionary<double, string> unit_pair_japanese = new SortedDictionary<double, string>()
+        { { 1, ""}, {10000,"万"}, {100000000,"億"}, { 1000000000000,"兆"}};
+        private static readonly SortedDictionary<double, string> unit_pair_korean = new SortedDictionary<double, string>()
+        { { 1, ""}, {10000,"만"}, {100000000,"억"}, { 1000000000000,"조"}};
+        private static readonly SortedDictionary<double, string> unit_pair_english = new SortedDictionary<double, string>()
         { { 1, ""}, {1000,"K"}, { 1000000,"M"},{ 1000000000,"B"}, {1000000000000,"T"}};
+
+        /// <summary>
+        /// Maps culture names to unit tables. An entry also serves the cultures below it, because
+        /// QueryUnitTable climbs from the requested culture to its parents. The Chinese regions are
+        /// listed by name so that a traditional one can never climb to "zh", which is simplified.
+        /// Static fields are initialized in textual order, so this must stay below the tables.
+        /// </summary>
+        private static readonly Dictionary<string, SortedDictionary<double, string>> unit_pair_by_culture =
+            new Dictionary<string, SortedDictionary<double, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", unit_pair_chinese },
+            { "zh-Hans", unit_pair_chinese },
+            { "zh-CHS", unit_pair_chinese },
+            { "zh-CN", unit_pair_chinese },
+            { "zh-SG", unit_pair_chinese },
+            { "zh-Hant", unit_pair_chinese_tradtion },
+            { "zh-CHT", unit_pair_chinese_tradtion },
+            { "zh-TW", unit_pair_chinese_tradtion },
+            { "zh-HK", unit_pair_chinese_tradtion },
+            { "zh-MO", unit_pair_chinese_tradtion },
+            { "ja", unit_pair_japanese },
+            { "ko", unit_pair_korean },
+        };
         #endregion
         /// <summary>
         /// A null culture is replaced by a new CultureInfo named from the current language's
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// The value is divided by the factor and formatted in the unit's culture. For example,
-        /// 123456 under zh-CN gets factor 10000 and becomes "12.3456万".
+        /// 123456 under zh-CN gets factor 10000 and becomes "12.3456万". Under zh-HK it becomes
+        /// "12.3456萬", and under ko-KR "12.3456만".
         /// </summary>
         public string ConvertToString(double value, NumberUnit unit)
         {
@@ -107,30 +137,19 @@
             return (number / unit.Factor).ToString(unit.Culture) + unit.DisplayName;
         }
 
+        /// <summary>
+        /// Picks the factor and suffix that suit the value in the given culture. The returned unit
+        /// keeps the requested culture for number formatting, even when its suffixes come from a
+        /// parent culture. For example, ja-JP uses the units of ja but stays ja-JP.
+        /// </summary>
         public NumberUnit GetSuitedUnit(double value, CultureInfo cultureInfo)
         {
             cultureInfo=GetCurrentCultureInfo(cultureInfo);
             NumberUnit numberUnit = new NumberUnit();
 
             numberUnit.Culture = cultureInfo;
-            // Cultures that no case matches, including every English one, fall back to the English
-            // table.
-            var unit_pair = unit_pair_english;
-            if (cultureInfo != null)
-            {
-                switch (cultureInfo.Name)
-                {
-                    case "zh-CN":
-                        unit_pair = unit_pair_chinese;
-                        break;
-                    case "zh-TW":
-                        unit_pair = unit_pair_chinese_tradtion;
-                        break;
-                    case "zh-CHT":
-                        unit_pair = unit_pair_chinese_tradtion;
-                        break;
-                }
-            }
+            // Only the table may come from a parent culture. numberUnit.Culture is left alone.
+            var unit_pair = QueryUnitTable(cultureInfo);
             var unit = QueryUnit(value, unit_pair);
             numberUnit.Factor = unit.Key;
             numberUnit.DisplayName = unit.Value;
@@ -143,11 +162,34 @@
             // The bound with the larger magnitude picks the unit.
             return GetSuitedUnit(Math.Max(Math.Abs(minValue), Math.Abs(maxValue)), cultureInfo);
         }
+
+        /// <summary>
+        /// Returns the unit table of the culture itself or of its nearest parent that has one. For
+        /// example, ko-KR has no entry of its own and takes the one of ko. Cultures without any
+        /// match, including every English one, fall back to the English table.
+        /// </summary>
+        private SortedDictionary<double, string> QueryUnitTable(CultureInfo cultureInfo)
+        {
+            var culture = cultureInfo;
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                SortedDictionary<double, string> table;
+                if (unit_pair_by_culture.TryGetValue(culture.Name, out table))
+                {
+                    return table;
+                }
+                culture = culture.Parent;
+            }
+            return unit_pair_english;
+        }
        
         /// <summary>
         /// Returns the largest factor that is no greater than the absolute value, or the first
         /// entry, 1, when the value is below every factor. For example, in English 999 stays at
-        /// factor 1, while 1500 gets 1000 "K" and formats as "1.5K".
+        /// factor 1, while 1500 gets 1000 "K" and formats as "1.5K". The Chinese, Japanese and
+        /// Korean tables have no step at 1000, so 1500 stays at factor 1 there and 15000 is
+        /// divided by 10000.
         /// </summary>
         private KeyValuePair<double, string> QueryUnit(double value, SortedDictionary<double, string> table)
         {
